Scenes that register a prefab for each survivor at each level only get the combined id, such as "Robert2", in their builder. Any builder that needs the level as a number, for example to choose a level-dependent texture, has to take the id apart again. The level count 4 is also buried inside the loop. Scenes that want to load one of these prefabs must rebuild the "Characters/…" path by hand, with a suffix, and risk spelling it differently. Builders should be able to get the survivor's name and level separately. The id, the path and the number of levels should live in one shared place. Existing callers must keep working unchanged.

Today `CharacterPrefabs` loops over the five names in `Characters` and over levels with `level < 4`. For each pair it builds the id as `name + level` and registers the path `"Characters/" + id + suffix` in `Resources`. The registered lambda calls `build(id)`. So the builder only ever sees a string like "Robert0". The level exists as an int in the loop, but it is thrown away once it has been glued onto the name.

That is awkward for scenes whose prefab differs by level. The adventure scene builds its character object from `id + "_Adv"`, and the same scene holds one hut texture per level. A builder that wants the level has to strip the survivor name off the front of the id and parse the rest. That works only because the names happen to contain no digits, and it repeats knowledge this class already has. Two more facts are implicit: the number of levels is the literal 4 inside the loop, and the path format lives only in one string concatenation. Any scene that later loads "Characters/Robert2_Adv" must spell that format again.

I want builders to be able to receive the name and the level apart, and I want one definition each of the level count, the id and the path. The simplest shape is a second `CharacterPrefabs` overload whose builder is a `Func<string, int, GameObject>`. It gets the survivor's name and the level number. The loop moves into that overload. The existing one-argument version then delegates to it with a small adapter, `(name, level) => build(CharacterId(name, level))`. I also add a public constant `Levels` set to 4, a `CharacterId(name, level)` that returns `name + level`, and a `CharacterPath(name, level, suffix)` that returns `"Characters/" + CharacterId(...) + suffix`. The registration uses the path helper, so registration and any future lookup cannot drift apart.

I considered a helper that parses an id back into name and level. It would keep the single builder shape, but it treats the symptom: the loop already has both values, and parsing is the fragile part. I also considered changing the one existing signature to pass the level. That would break every current caller, for example the surf scene passing a `Player` method group that takes a string. An overload keeps them all.

Overload resolution needs checking. Existing callers pass either a one-parameter lambda, like `id => ...`, or a method group taking one string. Neither can convert to a two-parameter delegate type, so only the original overload applies and nothing becomes ambiguous. Inside the delegating method, the adapter lambda has two parameters, so it picks the new overload and cannot recurse into itself.

The important edge case is closure capture. A `foreach` iteration variable is fresh on each pass, so capturing `name` is safe. A `for` loop variable is a single variable shared by all iterations. The old code sidestepped this because it computed `id` into a local inside the body before capturing. If the new loop captured `level` directly, every registered lambda would run after the loop finished and see `level == 4`. All twenty prefabs would then be built as level 4. So I copy it into a local (`int l = level;`) before building the lambda. A test should pin this down by invoking the registered factories after registration and checking that each receives its own level.

Laziness also has to stay as it is. Today `build` runs only when the resource is requested, not at registration. With the delegation, the registered lambda calls the adapter, which calls the old builder with the id. That still happens only on request. The id string is the same value it would have been, because `CharacterId` is exactly `name + level`.

Here is one example. With suffix "_Adv", survivor "Robert" and loop level 2, the current code registers "Characters/Robert2_Adv" and, when asked, calls `build("Robert2")`. Afterwards the one-argument form registers the same path and still calls `build("Robert2")`. The two-argument form registers the same path and calls `build("Robert", 2)`. For "Stephanie" at level 0 with "_MG03", the path stays "Characters/Stephanie0_MG03" in every form. The order of registration stays survivor by survivor, level 0 to 3, as the loops are unchanged apart from the bound now being `Levels`.

The doc comment on `CharacterPrefabs` says "each level 0 to 3" and "built from its id". It stays true for the one-argument form, but I reword it to point at `Levels` and add a comment for the new overload. That way the range is stated once. Nothing else in the class depends on these lines. `Object`, the texture, skin, animation, hourglass and sound helpers are untouched.

A test should register with a recording builder under both overloads and check three things. All five survivors times `Levels` paths should exist with the expected spelling. The one-argument builder should receive the combined ids. The two-argument builder should receive matching name and level pairs, in particular not a repeated 4. It should also check that `CharacterPath("Robert", 2, "_Adv")` equals the registered key, so that scenes loading by path agree with what was registered.

@@ -9,16 +9,39 @@
 		/// The five survivors, as the prefab names spell them.
 		public static readonly string[] Characters = { "Robert", "Benjamin", "Sonia", "Thomas", "Stephanie" };
 
-		/// Registers the prefab "Characters/<Name><Level><suffix>" of each survivor at each level 0 to 3,
-		/// built from its id ("Robert0").
+		/// How many levels each survivor has a prefab for, numbered from 0.
+		public const int Levels = 4;
+
+		/// The id of a survivor at a level, as the prefab names spell it ("Robert0").
+		public static string CharacterId(string name, int level)
+		{
+			return name + level;
+		}
+
+		/// The resource path of a survivor's prefab at a level: "Characters/<Name><Level><suffix>".
+		public static string CharacterPath(string name, int level, string suffix)
+		{
+			return "Characters/" + CharacterId(name, level) + suffix;
+		}
+
+		/// Registers the prefab "Characters/<Name><Level><suffix>" of each survivor at each level 0 to
+		/// Levels - 1, built from its id ("Robert0").
 		public static void CharacterPrefabs(string suffix, Func<string, GameObject> build)
+		{
+			CharacterPrefabs(suffix, (name, level) => build(CharacterId(name, level)));
+		}
+
+		/// Registers the same prefabs, built from the survivor's name and level apart ("Robert", 0),
+		/// for builders that need the level as a number.
+		public static void CharacterPrefabs(string suffix, Func<string, int, GameObject> build)
 		{
 			foreach (string name in Characters)
 			{
-				for (int level = 0; level < 4; level++)
+				for (int level = 0; level < Levels; level++)
 				{
-					string id = name + level;
-					Resources.Register("Characters/" + id + suffix, () => build(id));
+					// The loop's level is shared by every pass; each prefab keeps its own copy.
+					int l = level;
+					Resources.Register(CharacterPath(name, l, suffix), () => build(name, l));
 				}
 			}
 		}
